The German grid texts name the same comparison in two ways. The filter dropdown says "Gleich", "Größer als" or "Nicht Gleich", while the filter operator list shows only "=", ">" or "!=" for the same operators. The text operators next to them are in German words. Users who are not at home with signs like "!=" or ">=" get no help there, and an application has no say in it. An application should be able to ask for German words in the operator list too, matching the dropdown's wording exactly. Applications that ask for nothing must keep the symbols they have today.

The present code gives the grid two sets of captions for the six comparisons. The keys that start with RowFilterDropDown and go straight on to the operator name get words: RowFilterDropDownEquals is "Gleich" and RowFilterDropDownNotEquals is "Nicht Gleich". The keys that start with RowFilterDropDown_Operator_ get symbols: "=" for Equals and "!=" for NotEquals. Both sets are string literals inside LocalizeControlStrings, which takes no argument, so a caller gets this mixture or nothing.

The symbols are a deliberate choice, since the comment above the operator captions says that comparison operators use symbols while text operators keep German words. I therefore don't treat them as a mistake to be corrected for everyone. They are compact, and people who write formulas read them at once. What is missing is the choice. A list that offers "Endet mit" directly followed by "=" and later "!=" mixes two styles, and an application for less technical users may reasonably want words throughout.

I put the choice on the method that writes the texts, as a second form of LocalizeControlStrings with a bool named operatorsAsWords. The form without an argument calls it with false, so existing calls still compile and still write symbols. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and an assembly built against the old one would fail until it is rebuilt. A separate overload avoids that.

I also consider an enum with a symbols member and a words member. It reads well at the call site, but it adds a public type for a question with exactly two answers, and a caller can write operatorsAsWords: true where the bare value would be unclear. A static property that must be set before the call is worse: the class would then hold state, and the result would depend on the order of two statements. With a parameter, everything that decides the texts is in the call itself.

The words have to match the dropdown exactly, otherwise I replace one inconsistency with a subtler one. Typing "Größer oder Gleich" a second time next to the operator key would work today and drift at the next change of wording. So the six words become private constants, EqualsText to NotEqualsText, and both sets of keys take them from there. The file already follows that idea by hand for the Like operator, where a comment says the wording is the same as in the dropdown so that both places read alike.

Two examples show the effect. For RowFilterDropDown_Operator_GreaterThanOrEqualTo the present code always writes ">=". Under the new code LocalizeControlStrings() and LocalizeControlStrings(false) still write ">=", and LocalizeControlStrings(true) writes "Größer oder Gleich", the same text that RowFilterDropDownGreaterThanOrEqualTo gets. For RowFilterDropDown_Operator_NotEquals the value is "!=" today and in the default case, and "Nicht Gleich" when words are requested. The dropdown keys receive the same text in every case, because the constants hold the very strings that are written there now.

The text operators stay out of this. The Like operator is "Ähnlich wie" in both places already. Match differs slightly, "Passt zu Regular Expression" in the dropdown and "Passt zu" in the operator list, but both are words and the shorter one is understandable, so the new argument does not touch it. Keeping the argument to the six comparisons also makes it easy to describe: it swaps symbols for words and does nothing else.

Repeated calls need a thought, because the customizer is static and its texts apply to the whole process. So far every call writes the same pairs, so the order of calls cannot matter. With an argument it can: one part of a program may ask for words and another may later call the plain form. Each call writes all six operator keys whichever way the argument goes, so there is never a mixture left over from an earlier call, and the last call decides. Whether a grid that is already open picks up a later change probably depends on when it reads its strings, and that still has to be checked; setting the texts once at start-up avoids the question.

Some comments become false and have to follow. The opening comment speaks of a single static method without input that always writes the same pairs, so it needs to describe the choice and the rule that the last call wins. The class summary speaks of one static method. The comment above the operator captions states symbols as a fixed fact, where it now has to say that the caller decides and that symbols are the default.

A test should read the customized strings back after each form of the call. After the plain call the six operator keys hold "=", ">", ">=", "<", "<=" and "!=". After a call with true, each of them equals the text of its dropdown counterpart, which is better compared key against key than against a literal. A third case calls with true and then plainly, and expects the symbols again. Since the state is shared by the process, such tests should not run in parallel with each other.

@@ -1,23 +1,46 @@
 /*
  * Replaces built-in UltraWinGrid resource strings with German texts, one key at a time, through
- * the grid library's static Customizer. The single static method takes no input and keeps no
- * state, and each call writes the same key and text pairs, so repeating it is harmless. Because
- * the customizer is static, the texts apply process-wide rather than to one particular grid
- * control.
+ * the grid library's static Customizer. The caller may choose whether the comparison operators
+ * in the filter operator list read as symbols, which is the default, or as German words. The
+ * class keeps no state, and each call writes every key again, so repeating a call is harmless
+ * and the last call decides how the operators read. Because the customizer is static, the texts
+ * apply process-wide rather than to one particular grid control.
  */
 using Infragistics.Win.UltraWinGrid.Resources;
 
 namespace DALDAREL.Gui.Infragistic.Common
 {
     /// <summary>
-    /// Only the static method is ever used; an instance adds nothing.
+    /// Only the static methods are ever used; an instance adds nothing.
     /// </summary>
     public class Localization
     {
+        // German words for the comparison operators, shared by the filter dropdown and the
+        // filter operator list so that both can read alike.
+        private const string EqualsText = "Gleich";
+        private const string GreaterThanText = "Größer als";
+        private const string GreaterThanOrEqualToText = "Größer oder Gleich";
+        private const string LessThanText = "Kleiner als";
+        private const string LessThanOrEqualToText = "Kleiner oder Gleich";
+        private const string NotEqualsText = "Nicht Gleich";
+
+        /// <summary>
+        /// Translate and localize the strings for the UI, with symbols for the comparison
+        /// operators in the filter operator list.
+        /// </summary>
+        public static void LocalizeControlStrings()
+        {
+            LocalizeControlStrings(false);
+        }
+
         /// <summary>
         /// Translate and localize the strings for the UI.
         /// </summary>
-        public static void LocalizeControlStrings()
+        /// <param name="operatorsAsWords">
+        /// True to show the comparison operators in the filter operator list as German words,
+        /// false to show them as symbols such as = and >=.
+        /// </param>
+        public static void LocalizeControlStrings(bool operatorsAsWords)
         {
             #region Localization
             // Tooltip texts for the clear-filter buttons on the row selector and in each filter
@@ -35,31 +58,32 @@
 
             // Operator names shown in the filter dropdown; the Match entry offers
             // regular-expression matching.
-            Customizer.SetCustomizedString("RowFilterDropDownEquals", "Gleich");
-            Customizer.SetCustomizedString("RowFilterDropDownGreaterThan", "Größer als");
-            Customizer.SetCustomizedString("RowFilterDropDownGreaterThanOrEqualTo", "Größer oder Gleich");
-            Customizer.SetCustomizedString("RowFilterDropDownLessThan", "Kleiner als");
-            Customizer.SetCustomizedString("RowFilterDropDownLessThanOrEqualTo", "Kleiner oder Gleich");
+            Customizer.SetCustomizedString("RowFilterDropDownEquals", EqualsText);
+            Customizer.SetCustomizedString("RowFilterDropDownGreaterThan", GreaterThanText);
+            Customizer.SetCustomizedString("RowFilterDropDownGreaterThanOrEqualTo", GreaterThanOrEqualToText);
+            Customizer.SetCustomizedString("RowFilterDropDownLessThan", LessThanText);
+            Customizer.SetCustomizedString("RowFilterDropDownLessThanOrEqualTo", LessThanOrEqualToText);
             Customizer.SetCustomizedString("RowFilterDropDownLike", "Ähnlich wie");
             Customizer.SetCustomizedString("RowFilterDropDownMatch", "Passt zu Regular Expression");
-            Customizer.SetCustomizedString("RowFilterDropDownNotEquals", "Nicht Gleich");
-            // Captions for the filter operator list: comparison operators use symbols such as =
-            // and >=, while text operators keep German words.
+            Customizer.SetCustomizedString("RowFilterDropDownNotEquals", NotEqualsText);
+            // Captions for the filter operator list: text operators always use German words. The
+            // comparison operators use symbols such as = and >= by default, or the words of the
+            // filter dropdown above if the caller asks for them.
             Customizer.SetCustomizedString("RowFilterDropDown_Operator_Contains", "Enthält");
             Customizer.SetCustomizedString("RowFilterDropDown_Operator_DoesNotContain", "Enthält nicht");
             Customizer.SetCustomizedString("RowFilterDropDown_Operator_DoesNotEndWith", "Endet nicht mit");
             Customizer.SetCustomizedString("RowFilterDropDown_Operator_DoesNotMatch", "Passt nicht zu");
             Customizer.SetCustomizedString("RowFilterDropDown_Operator_DoesNotStartWith", "Beginnt nicht mit");
             Customizer.SetCustomizedString("RowFilterDropDown_Operator_EndsWith", "Endet mit");
-            Customizer.SetCustomizedString("RowFilterDropDown_Operator_Equals", "=");
-            Customizer.SetCustomizedString("RowFilterDropDown_Operator_GreaterThan", ">");
-            Customizer.SetCustomizedString("RowFilterDropDown_Operator_GreaterThanOrEqualTo", ">=");
-            Customizer.SetCustomizedString("RowFilterDropDown_Operator_LessThan", "<");
-            Customizer.SetCustomizedString("RowFilterDropDown_Operator_LessThanOrEqualTo", "<=");
+            Customizer.SetCustomizedString("RowFilterDropDown_Operator_Equals", operatorsAsWords ? EqualsText : "=");
+            Customizer.SetCustomizedString("RowFilterDropDown_Operator_GreaterThan", operatorsAsWords ? GreaterThanText : ">");
+            Customizer.SetCustomizedString("RowFilterDropDown_Operator_GreaterThanOrEqualTo", operatorsAsWords ? GreaterThanOrEqualToText : ">=");
+            Customizer.SetCustomizedString("RowFilterDropDown_Operator_LessThan", operatorsAsWords ? LessThanText : "<");
+            Customizer.SetCustomizedString("RowFilterDropDown_Operator_LessThanOrEqualTo", operatorsAsWords ? LessThanOrEqualToText : "<=");
             // Uses the same wording as RowFilterDropDownLike above, so both places read alike.
             Customizer.SetCustomizedString("RowFilterDropDown_Operator_Like", "Ähnlich wie");
             Customizer.SetCustomizedString("RowFilterDropDown_Operator_Match", "Passt zu");
-            Customizer.SetCustomizedString("RowFilterDropDown_Operator_NotEquals", "!=");
+            Customizer.SetCustomizedString("RowFilterDropDown_Operator_NotEquals", operatorsAsWords ? NotEqualsText : "!=");
             Customizer.SetCustomizedString("RowFilterDropDown_Operator_NotLike", "Nicht ähnlich wie");
             Customizer.SetCustomizedString("RowFilterDropDown_Operator_StartsWith", "Beginnt mit");
 
